The tests check each stage of the library against one or two hand-picked schemas, so most boundary cases are never exercised. The normal-form theory has no row that passes BCNF or fails only 3NF. Nothing covers a relation without dependancies, a dependancy cycle, or a composite whose relations all pass. Synthesis is never checked on a schema that already holds its key. The builder is never tested for skipping a nesting level, and a synthesis result is never saved and reloaded. These are the cases where a regression would go unnoticed, and they should be covered.

The analysis tests today pin three schemas. One is a relation with two equivalent keys and a transitive C -> D. One is a composite whose second relation misses 3NF. The last is a two-row theory: one row misses 2NF and one misses only BCNF. Every normal-form result checked so far is a failure, except 2NF in the first two schemas, 2NF and 3NF in the second theory row, and the BCNF check on the small EF relation. So a library that answered "false" to BCNF everywhere would still pass almost all of them. The rows I want to add sit at the other borders of the rules.

In NormalFormsFollowTheKeys I add four rows. The first is "A,B,C" with "A->B,C". A is the only key and every dependancy has it on the left, so the relation is in all three forms. The second is "A,B,C" with "A->B|B->C". The key is A. C reaches the key only through B, so 2NF holds but 3NF and BCNF fail. The third uses a composite key: "A,B,C,D" with "A,B->C|C->D". The closure of A alone is A and that of B alone is B, so nothing depends on part of the key, and 2NF holds. D hangs off the non-key C, so 3NF fails. The fourth is the cycle "A->B|B->C|C->A", where each attribute's closure is everything. The keys are "A ; B ; C" and the relation is in BCNF. With these rows the theory finally sees BCNF pass, and it sees a 3NF failure that is not a 2NF failure on a single and on a composite key.

A relation with no dependancies is already used in the persistence test ("Beside" with just "D"). Its analysis is never asserted, though. With nothing to derive, no proper subset of the attributes reaches all of them, so the only candidate key should be the whole set "A,B,C". With no dependancy there is nothing that can break a form. I pin that in its own fact instead of squeezing it into the theory. The theory splits its FD string on '|', and an empty string would hand the builder an empty dependancy text. I do not want the test to depend on how that is parsed.

The composite test checks only the failing direction of "a composite is in a normal form when all its relations are". I sharpen it in both directions with fresh relations, so that no relation sits in two composites at once. One composite holds an EF relation and the two BCNF halves FG and GH, which replace FGH. It must pass all three forms. Another holds an EF relation beside the schema with A,B -> C and A -> D, which is not in 2NF. It must fail all three. I leave the composite's candidate keys alone here, because the existing assertion "E ; F" over EF and FGH does not make the rule behind them clear enough to extend.

For synthesis, the existing facts show the key relation being added when D is in no dependancy. They also show consistent synthesis joining A and B. No test shows the opposite case, where a relation built from a determinant already holds a key and so nothing is added. I make this a theory that runs both syntheses on the same relation, which the existing consistent test already does safely. Its comment says neither synthesis alters the relation's dependancies.

The first row is "A,B,C" with "A->B|B->C". A is a key and the relation A,B contains it. Both syntheses should give "A,B ; B,C" and no third relation. NormalizeFromDependencies already gives exactly "A,B ; B,C" for these dependancies, which supports the expectation. The second row is a relation already in BCNF, "A->B,C". It should come back whole as "A,B,C". The third and fourth rows restate the two existing schemas, so that the simple and consistent results stand side by side. For "A,B,C,D" with "A->B|B->C", simple synthesis gives "A,B ; A,D ; B,C", and I expect consistent synthesis to add the same key relation. For the equivalent determinants, the results are "A,B,C ; A,B,D" and "A,B,C,D".

Every synthesized relation of both results must then have the result as its ParentRelation and be in 3NF. The existing simple test already asserts that for one schema.

For functional dependancies, the minimal cover test uses one set where two different reductions happen at once. I add two smaller sets. "A->B" with "B->C" is already minimal and must come back unchanged. "A->B,C" with "B->C" has a right side holding a redundant C, and its cover must be "A -> B ; B -> C". In that case only the attribute is dropped, not the dependancy on A. I avoid a cyclic set such as A->C and B->C beside A<->B. Which of the two survives depends on the order of the reduction, and the test would pin an accident.

The closure test covers a chain only. A cycle is where a closure that stops early would show. For "A->B" and "B->A", each determinant's closure is "A,B", so the reflexive transitive closure is "A -> A,B ; B -> A,B". GetClosure covers the non-empty subsets of A,B, which gives "A -> A,B ; A,B -> A,B ; B -> A,B". I also add "A->B" on its own to show that the dependant attribute determines only itself: "A -> A,B ; A,B -> A,B ; B -> B". The ordering follows the existing expectations. "A -> A,B,C" sorts before "A,B -> A,B,C" in the chain test, so the space sorts before the comma.

The builder test checks calls in the wrong place inside an open level. It never checks a call that skips a level altogether. I add a fact that walks down the nesting and, at each depth, tries a call that belongs two levels lower. Before BeginRelations, it tries BeginFunctionalDependancies and AddAttribute. Inside the relations but before any relation, it tries BeginFunctionalDependancies. Inside a simple relation, it tries BeginFunctionalDependancy and BeginDeterminant. Inside the dependancies, it tries BeginDeterminant and EndDeterminant. Inside a dependancy, it tries EndDeterminant before the determinant was opened. Each must throw InvalidOperationException. The fact ends by opening and closing a determinant properly.

That fact relies on two things the existing test already relies on. A throwing call must leave the builder's state as it was, and BeginFunctionalDependancies must be allowed directly after BeginRelation for a simple relation.

The round-trip test loads an Inner relation whose dependancies A -> B and B -> C make it miss 3NF. It only compares strings. I add that the loaded Inner is still not in 3NF, so the dependancies that come back really drive the analysis. I also add that the loaded "Beside", a top-level relation, has a null ParentRelation. The existing comment states that rule, but it is asserted only for "Outer".

Finally, a synthesis result is the composite users are most likely to save, and it has never gone through Save and Load. I normalize "A,B,C,D" with "A->B" and "B->C" and take it round through the XML. Then I check that exactly one relation comes back. It must be the composite "Normalized R" with no parent, and its relations must sort as "A,B ; A,D ; B,C". The "Key" relation must still hold "A,D", and each loaded relation must have the loaded composite as parent and still be in 3NF.

The whole change adds cases and drops none. It uses only calls the file already makes in the same way, and it needs no new import. Where the library's answer could depend on an arbitrary choice, such as cover order or composite keys, I leave the case out rather than pin an accident.

@@ -39,6 +39,23 @@
 			Assert.False(c.IsIn3NormalForm);
 			Assert.False(c.IsInBoyceCoddNormalForm);
 			Assert.Single(c.EquivalenceClasses);
+
+			// Splitting the relation outside 3NF into two in BCNF lifts the composite to BCNF, while
+			// one relation outside 2NF keeps a composite out of every normal form.
+			SimpleRelation ef = Schema.Relation("EF", "E,F", "E->F", "F->E");
+			SimpleRelation fg = Schema.Relation("FG", "F,G", "F->G");
+			SimpleRelation gh = Schema.Relation("GH", "G,H", "G->H");
+			CompositeRelation split = new CompositeRelation(new Relation[] { ef, fg, gh }, "Split");
+			Assert.True(split.IsIn2NormalForm);
+			Assert.True(split.IsIn3NormalForm);
+			Assert.True(split.IsInBoyceCoddNormalForm);
+
+			SimpleRelation fe = Schema.Relation("FE", "E,F", "E->F", "F->E");
+			SimpleRelation notIn2NF = Schema.Relation("ABCD", "A,B,C,D", "A,B->C", "A->D");
+			CompositeRelation mixed = new CompositeRelation(new Relation[] { fe, notIn2NF }, "Mixed");
+			Assert.False(mixed.IsIn2NormalForm);
+			Assert.False(mixed.IsIn3NormalForm);
+			Assert.False(mixed.IsInBoyceCoddNormalForm);
 		}
 
 		[Theory]
@@ -46,6 +63,14 @@
 		[InlineData("A,B,C,D", "A,B->C|A->D", "A,B", false, false, false)]
 		// every attribute is prime, but C -> B has no key on its left
 		[InlineData("A,B,C", "A,B->C|C->B", "A,B ; A,C", true, true, false)]
+		// the single key determines everything directly
+		[InlineData("A,B,C", "A->B,C", "A", true, true, true)]
+		// C depends on the key A only through B
+		[InlineData("A,B,C", "A->B|B->C", "A", true, false, false)]
+		// D depends on the whole key A,B, but only through C
+		[InlineData("A,B,C,D", "A,B->C|C->D", "A,B", true, false, false)]
+		// the dependancies run round a cycle, so each attribute is a key
+		[InlineData("A,B,C", "A->B|B->C|C->A", "A ; B ; C", true, true, true)]
 		public void NormalFormsFollowTheKeys(string Attributes, string FDs, string Keys, bool In2NF, bool In3NF, bool InBCNF)
 		{
 			SimpleRelation r = Schema.Relation("R", Attributes, FDs.Split('|'));
@@ -54,6 +79,19 @@
 			Assert.Equal(In2NF, r.IsIn2NormalForm);
 			Assert.Equal(In3NF, r.IsIn3NormalForm);
 			Assert.Equal(InBCNF, r.IsInBoyceCoddNormalForm);
+		}
+
+		[Fact]
+		public void RelationWithoutDependanciesHasAllItsAttributesAsTheOnlyKey()
+		{
+			// With nothing to derive, no proper subset reaches all the attributes, and no
+			// dependancy can break a normal form.
+			SimpleRelation r = Schema.Relation("R", "A,B,C");
+
+			Assert.Equal("A,B,C", Schema.Sorted(r.CandidateKeys));
+			Assert.True(r.IsIn2NormalForm);
+			Assert.True(r.IsIn3NormalForm);
+			Assert.True(r.IsInBoyceCoddNormalForm);
 		}
 	}
 
@@ -96,6 +134,35 @@
 
 			Assert.Equal("A,B ; B,C", Schema.Sorted((CompositeRelation)result));
 		}
+
+		[Theory]
+		// A is a key and A,B holds it, so no relation is added for the key
+		[InlineData("A,B,C", "A->B|B->C", "A,B ; B,C", "A,B ; B,C")]
+		// a relation already in BCNF comes back whole
+		[InlineData("A,B,C", "A->B,C", "A,B,C", "A,B,C")]
+		// no relation holds the key A,D, so both syntheses add it
+		[InlineData("A,B,C,D", "A->B|B->C", "A,B ; A,D ; B,C", "A,B ; A,D ; B,C")]
+		// A and B determine each other, which only consistent synthesis joins
+		[InlineData("A,B,C,D", "A->B|B->A|A->C|B->D", "A,B,C ; A,B,D", "A,B,C,D")]
+		public void SynthesesAddTheKeyOnlyWhenNoRelationHoldsIt(string Attributes, string FDs, string Simple, string Consistent)
+		{
+			SimpleRelation r = Schema.Relation("R", Attributes, FDs.Split('|'));
+			CompositeRelation simple = new SimpleSynthesis(r).Normalized;
+			CompositeRelation consistent = new ConsistentSynthesis(r).Normalized;
+
+			Assert.Equal(Simple, Schema.Sorted(simple));
+			Assert.Equal(Consistent, Schema.Sorted(consistent));
+			foreach (Relation s in simple)
+			{
+				Assert.Same(simple, s.ParentRelation);
+				Assert.True(s.IsIn3NormalForm);
+			}
+			foreach (Relation s in consistent)
+			{
+				Assert.Same(consistent, s.ParentRelation);
+				Assert.True(s.IsIn3NormalForm);
+			}
+		}
 	}
 
 	public class FunctionalDependanciesTests
@@ -109,6 +176,11 @@
 			// original set is left unchanged.
 			Assert.Equal("A -> B ; A -> D ; B -> C", Schema.Sorted(fds.GetMinimalCover()));
 			Assert.Equal("A -> B,C ; A,B -> D ; B -> C", Schema.Sorted(fds));
+
+			// A set that is already minimal comes back as it is, and a redundant attribute on a
+			// right side is dropped without dropping the rest of its dependancy.
+			Assert.Equal("A -> B ; B -> C", Schema.Sorted(Schema.Dependancies("A->B", "B->C").GetMinimalCover()));
+			Assert.Equal("A -> B ; B -> C", Schema.Sorted(Schema.Dependancies("A->B,C", "B->C").GetMinimalCover()));
 		}
 
 		[Fact]
@@ -138,6 +210,21 @@
 			Assert.Equal("A -> A,B,C ; B -> B,C", Schema.Sorted(fds.GetReflectiveTransitiveClosure()));
 			Assert.Equal("A -> A,B,C ; A,B -> A,B,C ; A,B,C -> A,B,C ; A,C -> A,B,C ; B -> B,C ; B,C -> B,C ; C -> C",
 				Schema.Sorted(fds.GetClosure()));
+		}
+
+		[Fact]
+		public void ClosuresFollowACycleBothWaysAndStopAtAnAttributeThatDeterminesNothing()
+		{
+			FunctionalDependancies cycle = Schema.Dependancies("A->B", "B->A");
+
+			Assert.Equal("A -> A,B ; B -> A,B", Schema.Sorted(cycle.GetReflectiveTransitiveClosure()));
+			Assert.Equal("A -> A,B ; A,B -> A,B ; B -> A,B", Schema.Sorted(cycle.GetClosure()));
+
+			// B appears only on a right side, so it reaches nothing but itself.
+			FunctionalDependancies single = Schema.Dependancies("A->B");
+
+			Assert.Equal("A -> A,B", Schema.Sorted(single.GetReflectiveTransitiveClosure()));
+			Assert.Equal("A -> A,B ; A,B -> A,B ; B -> B", Schema.Sorted(single.GetClosure()));
 		}
 	}
 
@@ -163,6 +250,29 @@
 			Assert.Throws<InvalidOperationException>(() => builder.EndAttributes());
 			builder.EndDeterminant();
 			Assert.Throws<InvalidOperationException>(() => builder.EndRelation());
+		}
+
+		[Fact]
+		public void BuilderRefusesToSkipALevel()
+		{
+			// Each level opens only inside the one above it: a determinant needs a dependancy, a
+			// dependancy needs the dependancies of a relation, and those need a relation.
+			RelationXMLBuilder builder = new RelationXMLBuilder();
+
+			Assert.Throws<InvalidOperationException>(() => builder.BeginFunctionalDependancies());
+			Assert.Throws<InvalidOperationException>(() => builder.AddAttribute(Normalization.Attribute.Create("A")));
+			builder.BeginRelations();
+			Assert.Throws<InvalidOperationException>(() => builder.BeginFunctionalDependancies());
+			builder.BeginRelation(RelationType.Simple, "R", "");
+			Assert.Throws<InvalidOperationException>(() => builder.BeginFunctionalDependancy());
+			Assert.Throws<InvalidOperationException>(() => builder.BeginDeterminant());
+			builder.BeginFunctionalDependancies();
+			Assert.Throws<InvalidOperationException>(() => builder.BeginDeterminant());
+			Assert.Throws<InvalidOperationException>(() => builder.EndDeterminant());
+			builder.BeginFunctionalDependancy();
+			Assert.Throws<InvalidOperationException>(() => builder.EndDeterminant());
+			builder.BeginDeterminant();
+			builder.EndDeterminant();
 		}
 
 		[Fact]
@@ -194,6 +304,31 @@
 			Assert.Equal("A -> B ; B -> C", Schema.Sorted(innerLoaded.Dependancies));
 			Assert.Equal("Beside", ((Relation)loaded[1]).Name);
 			Assert.Equal("D", ((Relation)loaded[1]).Attributes.ToString());
+			Assert.Null(((Relation)loaded[1]).ParentRelation);
+			// The loaded dependancies still carry the transitive B -> C that keeps Inner out of 3NF.
+			Assert.False(innerLoaded.IsIn3NormalForm);
+		}
+
+		[Fact]
+		public void SynthesisResultComesBackFromItsXml()
+		{
+			// A normalized composite is saved like any other, so its relations, including the one
+			// added for the key, come back with their attributes and the loaded composite as parent.
+			CompositeRelation result = new SimpleSynthesis(Schema.Relation("R", "A,B,C,D", "A->B", "B->C")).Normalized;
+
+			ArrayList loaded = new ArrayList(Load(Save(new Relation[] { result })));
+
+			Assert.Single(loaded);
+			CompositeRelation resultLoaded = (CompositeRelation)loaded[0];
+			Assert.Equal("Normalized R", resultLoaded.Name);
+			Assert.Null(resultLoaded.ParentRelation);
+			Assert.Equal("A,B ; A,D ; B,C", Schema.Sorted(resultLoaded));
+			Assert.Equal("A,D", resultLoaded.GetRelation("Key").Attributes.ToString());
+			foreach (Relation r in resultLoaded)
+			{
+				Assert.Same(resultLoaded, r.ParentRelation);
+				Assert.True(r.IsIn3NormalForm);
+			}
 		}
 
 		static string Save(ICollection Relations)
